A caller of MonitoredQueue cannot tell when the background worker has finished everything it was given. An empty queue is not proof, because the last item leaves the queue before its handling is complete, and Flush is too heavy: it runs the handler on the caller's thread and blocks enqueuing meanwhile. Let a caller wait, with a time limit, until nothing is queued and no item is still being handled, and learn whether that state was reached. Monitoring must carry on undisturbed. Failed items and purged items must not leave a waiter stuck. Existing behaviour stays as it is.

The gap is between taking an item and finishing it. The worker calls Dequeue and then passes the result to ItemDequeued, and nothing records that the second call is still running. From the moment the last item is taken, the queue is empty although the work is not done. A caller who wants to read results, or move on once everything queued has been handled, has no state in the class that answers the question.

Take a queue holding one item A whose handler needs 200 ms. Under the present lines, the worker dequeues A, `_queue.Count` becomes 0, and for the next 200 ms an observer of the count sees an idle queue that is in fact busy. With the new lines, `_itemsInProgress` is 1 during that time, so `WaitUntilIdle(TimeSpan.FromSeconds(1))` keeps waiting and returns true once the handler has returned. With a limit of 50 ms, called as A starts, it returns false and A carries on undisturbed.

Flush is the nearest existing tool, but it answers a different need. Its drain runs ItemDequeued on the caller's thread while `_lockMe` is held, so concurrent Enqueue calls block until it is done. It suits a caller who wants to take over the work. A caller who only wants to know when the worker is finished should not have to move the handler to another thread, so I leave Flush's role alone and add a separate wait.

The important detail is atomicity. If I dequeue first and raise the counter afterwards, a waiter can slip in between and find zero items queued and zero in progress while one is in hand. So a small helper, `ProcessNext`, raises `_itemsInProgress` and calls Dequeue inside one `lock (_lockMe)` block, then calls ItemDequeued after leaving that block. Monitor locks are reentrant, so Dequeue can keep its own locking. The handler on the worker thread still runs without the lock held by this helper, which matters because it may be slow or may enqueue more items.

Both drains go through the helper. Flush's loop handles items too, and a waiter on another thread should treat those as work like any other. In that loop the caller already owns `_lockMe`, so the helper's locks simply nest. I use a counter and not a flag because handling can probably overlap: a worker told to stop may still be finishing its item when another thread drains, or a handler may itself call Flush. A flag would be cleared by whichever call ends first, while a count only reaches zero when all have ended.

The decrement sits in a `finally`, so an exception from ItemDequeued still lowers the count and then travels on to the same handlers as before. Suppose A throws and B is still queued: the count goes from 1 to 0, but `_queue.Count` is 1, so the queue is not idle and no waiter is released. If A was the last item, the waiter is released. It can then return slightly before the worker has reported the exception, and I accept that, since idleness concerns the items and not the reporting.

For the wait itself, Monitor.Wait on `_lockMe` fits better than another event. The condition combines two values guarded by that lock, and an event would have to be reset on every enqueue and disposed with the others. A waiter re-evaluates the condition each time it wakes, so Enqueue needs no change. PurgeQueue does need one: clearing the queue can make it idle with no handler finishing afterwards, so it pulses as well. If an item is still in progress at that point, the waiter wakes, sees the count and goes back to waiting.

The time limit is measured with a Stopwatch from the start of the call, so several wake-ups do not each get the full timeout. A zero or negative value only checks the state, which also means `Timeout.InfiniteTimeSpan` does not wait forever. I prefer that, because a stopped worker with items left could otherwise hold a caller indefinitely. The limit cannot cut short the time needed to acquire `_lockMe`, so a Flush in progress can push the return past it. I say so in the method's comment.

Calling the wait from inside ItemDequeued can never succeed, because the calling item counts as in progress. It simply returns false at the limit, and the comment warns about it. Very large values are passed on to Monitor.Wait, which rejects spans beyond its own range. I add no separate handling for that.

Tests should hold a handler open on an event, check that a short wait returns false although the queue is empty, then release the handler and check for true. Others should cover a throwing last item, a purge while someone waits, a never-started queue with one item returning false, and a fresh empty queue returning true for a zero timeout. A Flush test should confirm that items still arrive in order and that an exception from the handler still reaches the caller.

@@ -4,10 +4,12 @@
  * event. The worker waits on that event or a stop event, then drains the queue until it is empty
  * or stop is set. Nothing is processed until StartMonitoring is called; StopMonitoring ends the
  * worker. Flush drains what remains on the caller's thread, and Dispose stops the worker and
- * releases both events.
+ * releases both events. WaitUntilIdle lets a caller wait for all queued work to finish without
+ * stopping the worker.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace GalvoMex.Collections
@@ -26,6 +28,10 @@
 
         private readonly object _lockMe = new object();
         private volatile Thread _worker;
+        /// <summary>
+        /// Guarded by _lockMe; number of ItemDequeued calls that have not returned yet.
+        /// </summary>
+        private int _itemsInProgress;
 
         protected MonitoredQueue()
         {
@@ -145,6 +151,32 @@
             return entry;
         }
 
+        private void ProcessNext()
+        {
+            TQueueEntry entry;
+
+            // Taking the item and counting it happen under one lock, so WaitUntilIdle never sees
+            // an item that is neither queued nor in progress.
+            lock (_lockMe)
+            {
+                _itemsInProgress++;
+                entry = Dequeue();
+            }
+
+            try
+            {
+                ItemDequeued(entry);
+            }
+            finally
+            {
+                lock (_lockMe)
+                {
+                    _itemsInProgress--;
+                    Monitor.PulseAll(_lockMe);
+                }
+            }
+        }
+
         public void Flush()
         {
             bool wasActive;
@@ -171,9 +203,7 @@
             {
                 while ( _queue.Count > 0 )
                 {
-                    var entry = Dequeue();
-
-                    ItemDequeued(entry);
+                    ProcessNext();
                 }
 
                 if ( wasActive )
@@ -193,6 +223,35 @@
             lock (_lockMe)
             {
                 _queue.Clear();
+                Monitor.PulseAll(_lockMe);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no item is queued or being handled; returns false if the timeout passes
+        /// first. A zero or negative timeout only checks. A running Flush holds the lock and can
+        /// delay the return. Called from ItemDequeued it cannot succeed, since that item is itself
+        /// still in progress.
+        /// </summary>
+        public bool WaitUntilIdle(TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            lock (_lockMe)
+            {
+                while (_queue.Count > 0 || _itemsInProgress > 0)
+                {
+                    var remaining = timeout - elapsed.Elapsed;
+
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_lockMe, remaining);
+                }
+
+                return true;
             }
         }
 
@@ -227,9 +286,7 @@
                                 break;
                             }
 
-                            var entry = Dequeue();
-
-                            ItemDequeued(entry);
+                            ProcessNext();
                         }
                     }
                     catch (ObjectDisposedException)
